The change-password endpoint only answers in its protocol's error form when something fails inside the action body. If argument binding, an action filter or the writing of the response throws, the exception escapes to the host's general error handling, so a device client may get a page it cannot interpret, and our trace and event log entries are skipped. Such failures should get the same answer, tracing and logging as failures inside the action, even where another exception filter has already picked a page. HTTP errors that carry their own status other than 500 must keep it, and failures inside the action must be answered exactly as today.

ChangePassword does its error handling in two catch clauses around the body of the action. A PnaAuthenticationException is traced and answered with a PnaErrorResult carrying its ErrorId, and anything else is traced, sent to LogHelper.ChangePasswordError and answered with a bare PnaErrorResult. That translation is right, but it only covers code that runs between the try and its closing brace.

A good deal of the request runs outside that brace. MVC binds the argument before the method is entered, the ExplicitLogicConsumer attribute on the action does its work around the call, and the result returned from PnaContent is only executed after the method has returned. An exception in any of those steps never reaches the catches. It goes to whatever exception filters are registered and then to the host, so the client probably receives an HTML error page, and neither the trace line nor the event log entry is written.

MVC already offers a hook with the right reach. Controller.OnException is called for exceptions from binding, from action filters, from the action and from execution of its result. Overriding it in this controller covers all the missing steps in one place, without asking the attribute, the binder or the result class to know how this protocol reports errors. Wrapping each of them separately would scatter the same rule over several types and still leave the next filter somebody adds uncovered.

I considered dropping the try block entirely and letting OnException do all the work. That would change more than is asked: action filters would start seeing an exception where today they see a finished error result, and they might react to it. So the action keeps a single catch of Exception, and both it and OnException hand the exception to CreateErrorResult. The two existing branches move there with their message texts, their order and their logging intact, so there is one definition of how a failure is reported.

Take a concrete case: the filter on the action throws an InvalidOperationException before the body starts. Under the present lines neither catch sees it, nothing is traced here, and the exception leaves the controller. Under the new ones OnException receives it, CreateErrorResult finds that it is not a PnaAuthenticationException, traces it with the general message, calls LogHelper.ChangePasswordError and returns a PnaErrorResult with no ErrorId. The client gets the same bare error it would get had the logic inside the action thrown the same exception.

A PnaAuthenticationException thrown by pnaLogic.ChangePassword goes the other way round and ends where it did. Today the first catch traces it and returns its ErrorId; in the new form the single catch calls CreateErrorResult, whose type test succeeds, and the same message and the same ErrorId come out. It is still not written to the event log. If such an exception ever arose in a step outside the body, its ErrorId would now reach the client as well instead of being lost.

HttpException needs some care. ASP.NET uses it to carry a status, for example 413 when a request body is too large, and turning that into a bare 500 would throw information away and alter an answer clients already get. OnException therefore returns early when the exception is an HttpException whose GetHttpCode is not 500, leaving the context untouched. With 413 nothing changes; an HttpException with code 500 is treated like any other unexpected failure. This check lives only in OnException, because inside the action such an exception is caught today and turned into the bare error, and that has to stay so.

Exception filter attributes are the other wrinkle. If a HandleErrorAttribute is registered globally, it may already have set an HTML view and marked the exception handled by the time the controller's own hook runs. The usual convention is to respect ExceptionHandled, but here that would leave the client with exactly the page I am trying to avoid, so the override replaces the result regardless. Whether such a filter is registered in this application still has to be checked; the code behaves properly either way.

Failures while the result is being written can leave part of the XML in the response buffer. OnException calls Response.Clear before the error result executes, so a half-written payload does not precede the error. That only helps while the output is still buffered, which is the ASP.NET default. In this case the password may already have been changed when the client sees the error; that is already true today, and the status reported to the client is not the place to solve it.

Tests should pin down both routes. Calling OnException with an ExceptionContext holding an InvalidOperationException should leave a PnaErrorResult without an error ID and ExceptionHandled set to true, also when the context arrives already handled with another result. A PnaAuthenticationException should keep its ErrorId through either route. An HttpException with 413 should leave Result and ExceptionHandled as they were, while one with 500 should be converted. The existing expectations for failures thrown by the logic inside ChangePassword should hold without change.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Web;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core.Interfaces;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core.MvcHelpers.Attributes;
@@ -9,7 +10,8 @@
 namespace Obrotro.DeliveryServices.PnaProtocol.Authentication.Controllers
 {
     /// <summary>
-    /// PNA Authentication Explicit controller
+    /// PNA Authentication Explicit controller. Failures in the action and in the MVC steps around
+    /// it are both reported to the client as a <see cref="PnaErrorResult"/>.
     /// </summary>
     [ValidateInput(false)]
     public class PnaAuthenticationExplicitController : Controller, IExplicitLogicConsumer
@@ -30,7 +32,8 @@
         /// 
         /// </summary>
         /// <param name="xmlMessage">xml http content</param>
-        /// <returns>xml payload representing AdminProtocol TResponseChangePassword</returns>
+        /// <returns>xml payload representing AdminProtocol TResponseChangePassword, or a
+        /// <see cref="PnaErrorResult"/> if the request fails</returns>
         [HttpPost]
         [ExplicitLogicConsumer]
         public ActionResult ChangePassword(
@@ -53,24 +56,31 @@
                 string responseXml = pnaLogic.ChangePassword(xmlMessage);
                 return PnaContent(responseXml);
             }
-            catch (PnaAuthenticationException e)
-            {
-                TraceHelper.Tracer.WriteError(
-                    "PnaAuthenticationExplicitController: PnaAuthenticationException from change password {0}",
-                    e);
-                // Protocol errors send their ID to the client in the DPErrorId header. They are
-                // traced here but not written to the event log.
-                return new PnaErrorResult() {ErrorId = e.ErrorId};
-            }
             catch (Exception e)
             {
-                TraceHelper.Tracer.WriteError(
-                    "PnaAuthenticationExplicitController: Exception from change password {0}",
-                    e);
-                LogHelper.ChangePasswordError(e);
-                // Any other exception produces a bare 500 with no DPErrorId header.
-                return new PnaErrorResult();
+                return CreateErrorResult(e);
             }
+        }
+
+        /// <summary>
+        /// Reports failures raised outside the action body (argument binding, action filters,
+        /// writing of the result) in the same way as failures inside it.
+        /// </summary>
+        /// <param name="filterContext">context of the failed request</param>
+        protected override void OnException(ExceptionContext filterContext)
+        {
+            // An HttpException with a status of its own, such as 413, keeps that status.
+            HttpException httpException = filterContext.Exception as HttpException;
+            if (httpException != null && httpException.GetHttpCode() != 500)
+            {
+                return;
+            }
+
+            // ExceptionHandled is not checked: a page chosen by another exception filter is of no
+            // use to the client and is replaced. Any partly written response is dropped.
+            filterContext.Result = CreateErrorResult(filterContext.Exception);
+            filterContext.ExceptionHandled = true;
+            filterContext.HttpContext.Response.Clear();
         }
 
         /// <summary>
@@ -88,5 +98,31 @@
             result.ContentEncoding = Encoding.UTF8;
             return result;
         }
+
+        /// <summary>
+        /// Trace a failure and create the result that reports it to the client
+        /// </summary>
+        /// <param name="exception">failure to report</param>
+        /// <returns>Error result, with an error ID for protocol errors only</returns>
+        private ActionResult CreateErrorResult(Exception exception)
+        {
+            PnaAuthenticationException pnaException = exception as PnaAuthenticationException;
+            if (pnaException != null)
+            {
+                TraceHelper.Tracer.WriteError(
+                    "PnaAuthenticationExplicitController: PnaAuthenticationException from change password {0}",
+                    pnaException);
+                // Protocol errors send their ID to the client in the DPErrorId header. They are
+                // traced here but not written to the event log.
+                return new PnaErrorResult() {ErrorId = pnaException.ErrorId};
+            }
+
+            TraceHelper.Tracer.WriteError(
+                "PnaAuthenticationExplicitController: Exception from change password {0}",
+                exception);
+            LogHelper.ChangePasswordError(exception);
+            // Any other exception produces a bare 500 with no DPErrorId header.
+            return new PnaErrorResult();
+        }
     }
 }
